A trace announces only the children begun directly on it. Someone holding the root of a trace tree who wants to follow the work as it unfolds never hears about grandchildren or anything deeper, unless they subscribe again to each new child. I want to subscribe once on any trace and be told of every trace begun anywhere below it, each announced once, including under children that existed before I subscribed. As today, traces begun earlier are not replayed. The existing notification for direct children must keep delivering exactly the traces it delivers now.

Traces form a tree, but the notification side of that tree is one level deep. Each of the two BeginTrace bodies builds a child at hierarchy + 1, puts it in childs and calls OnNext on the subject of the very node it was called on. Nothing travels upwards, so the node above learns nothing when its child begins a trace of its own.

Take a root at hierarchy 0 that begins A at 1, after which A begins B at 2. With a subscriber on the root's OnBeginTrace, the present lines deliver A and nothing else, because B goes only to A's subject. With the new lines that same subscriber still receives just A, while a subscriber on the root's OnBeginDescendantTrace receives A and then B, and one on A's OnBeginDescendantTrace receives B alone.

A subscriber can work around this today by subscribing to each child inside the handler. That workaround has a hole: the subject does not replay, so somebody who arrives after A exists never gets A through the stream and has no prompt to hook onto it. They would have to walk Childs first and then subscribe, at every level, and hope nothing begins in between. The tree itself is the right place to do the linking, at the moment a child is created.

I don't want to widen OnBeginTrace to carry descendants. Its meaning is direct children, and a handler that already resubscribes on every child would suddenly get each deeper trace more than once. A separate stream leaves that contract alone and makes the wider scope something a caller asks for. OnBeginDescendantTrace says plainly what it covers and sits next to the property it complements.

For the mechanism, each node gets a second subject, and a parent forwards its child's second subject into its own. When a node begins a child, it publishes that child on its own descendant subject, and the forwarding set up earlier carries it up one ancestor at a time. In the example, B is published on A's subject and reaches the root's through the link made when A was begun. Each ancestor has exactly one link to the child on that path, so B arrives once per ancestor.

The other route I consider is giving every trace a reference to its parent and walking up. That means either another constructor parameter or a field assigned after construction, and since the parent is generic over a different target type the field would need some non-generic type to point at. Subscribing to the child needs neither, and the Rx types are already how this class talks to observers. The price is one more subject per trace and one subscription per child, which I accept for objects that already carry a subject and a TraceObject each.

Both BeginTrace bodies repeat the same store-and-notify steps, and the linking would have to be repeated with them. I prefer to pull those steps into one private method, AttachChild, taking an ObjectTrace of any target type. EventTrace derives from ObjectTrace over its event type, so both kinds of child fit and the type argument is inferred. What stays in each BeginTrace is what really differs: how the child is constructed, and whether a default category is assigned.

Order inside AttachChild matters. The child goes into childs first, as now, so a handler can already find it in Childs. The link comes next, before anybody is told about the child. If the link came after the announcement, a handler that begins a trace on the child straight away would create a grandchild that the ancestors miss. The child's DefaultCategory is still set before AttachChild is called, so handlers see a finished child just as they do today.

I publish on the descendant subject before the direct one. Suppose an OnBeginTrace handler on the root reacts to A by beginning B on it. Were the direct subject first, B would reach the root's descendant stream before A, and a consumer building a picture of the tree would meet a node whose parent it has not seen. Publishing A there first avoids that. A handler on the descendant stream itself that begins nested traces can still cause later subscribers on the same stream to see the nested one early; that is ordinary re-entrancy in a subject and I don't try to hide it.

The link passes on only OnNext and does not hand the parent's subject over as the observer. The bodies I am touching never complete a subject, but were a child's stream ever to finish, passing the whole subject would finish the parent's stream as well and silence every sibling subtree. Forwarding just the announcements keeps one branch from ending the stream for the rest. The Subscribe overload that takes an action lives in the System namespace of the Rx library, so the existing using directives suffice.

The existing code calls OnNext through a null-conditional, and since _onBeginTrace is a protected, assignable field, I keep that check: a subclass could set it to null. The new subject is private and readonly with an initialiser, so it needs no such check, and other nodes reach it only through the public property. The one difference on the old path is that the field is read after the child is built instead of before, which matters only if it is reassigned during that construction.

Some limits belong in the comments. The stream does not replay, same as OnBeginTrace, so a late subscriber gets only what begins from then on, though at any depth. Notifications run synchronously on whichever thread begins the trace, so a root whose branches work in parallel can have its handler called from several threads; with a wider stream that is more likely to be noticed. And a trace made directly through a constructor, with whatever hierarchy value, has no parent link and shows up on nobody's stream. That suits the traces WorkContext constructs itself, which are roots of their own.

An exception thrown by a handler on the new stream comes out of BeginTrace on the node that began the trace, possibly several levels below the subscriber. By then the child is stored, but the direct announcement has not gone out. Only someone who opts into the stream can cause this, and a throwing OnBeginTrace handler already surfaces from BeginTrace today, so I leave it that way and do not swallow errors.

Tests should pin down the three-level example for both streams, including that OnBeginTrace on the root still yields only A. Further cases: subscribing on the root after A exists and then beginning B must deliver B but not A; a child begun from an event must be announced and linked the same way as one begun from a plain target; and an OnBeginTrace handler that begins B inside A's announcement must leave the root's descendant stream reading A, then B. The file's opening comment describes where BeginTrace announces, so it has to mention the new stream too.

@@ -2,7 +2,8 @@
  * Traces work on one target object as a node in a tree of traces. Each node has a depth
  * (hierarchy), a trace id, a logger named after the target's runtime type, and a TraceObject whose
  * error, warning and debugging collections receive entries. BeginTrace creates a child at depth +
- * 1, keeps it in childs and announces it on OnBeginTrace. The recording methods tag each entry
+ * 1, keeps it in childs and announces it on OnBeginTrace, and also on the OnBeginDescendantTrace
+ * of this node and of every ancestor it was begun under. The recording methods tag each entry
  * with this trace's concrete type by swapping the collection's wrapper type around the Add. Flush
  * asks the logger to flush only for the root or a node that logged something, and Dispose only
  * sets a flag.
@@ -34,6 +35,13 @@
         /// </summary>
         protected Subject<ITrace> _onBeginTrace = new Subject<ITrace>();
 
+        /// <summary>
+        /// Publishes every trace begun below this node, at any depth. Direct children are published
+        /// by this node itself, deeper ones are forwarded from the same subject of each child. Like
+        /// _onBeginTrace it does not replay.
+        /// </summary>
+        private readonly Subject<ITrace> _onBeginDescendantTrace = new Subject<ITrace>();
+
         protected TTarget _target;
         protected ILogger logger;
 
@@ -93,8 +101,6 @@
         #region IObjectTrace Members
         public ITrace BeginTrace<TNewTarget>(TNewTarget target, string defaultCategory)
         {
-            var observer = this._onBeginTrace;
-
             // The three-argument constructor gives the child a fresh trace id and EventBus.Default
             // rather than this trace's _eventBus. The child shares this trace's context.
             var child = new ObjectTrace<TNewTarget>(this.hierarchy + 1, target, _context);
@@ -102,6 +108,42 @@
             // three log collections.
             child.DefaultCategory = defaultCategory;
 
+            AttachChild(child);
+
+            return child;
+        }
+
+        public virtual EventTrace<TEvent> BeginTrace<TEvent>(TEvent eventObj) where TEvent : IEvent
+        {
+            return BeginTrace<TEvent>(eventObj, _eventBus);
+        }
+
+        public virtual EventTrace<TEvent> BeginTrace<TEvent>(TEvent eventObj, EventBusBase eventBus) where TEvent : IEvent
+        {
+            // An event without its own context inherits this trace's context. An existing context
+            // is left in place.
+            if (eventObj.Context == null)
+            {
+                eventObj.Context = _context;
+            }
+
+            // Unlike the other BeginTrace, this child uses the event bus passed in, and no
+            // DefaultCategory is assigned here.
+            var child = new EventTrace<TEvent>(this.hierarchy + 1, eventObj, _context, eventBus);
+
+            AttachChild(child);
+
+            return child;
+        }
+
+        /// <summary>
+        /// Stores a child begun by either BeginTrace, links its descendants to this node and
+        /// announces it. The child must be fully set up before this call, because handlers receive
+        /// it at once.
+        /// </summary>
+        /// <param name="child">The new child, not yet stored or announced</param>
+        private void AttachChild<TChild>(ObjectTrace<TChild> child)
+        {
             // childs is created on first use, so Childs returns null for a trace that has never
             // begun a child.
             if (childs == null)
@@ -110,42 +152,16 @@
             }
             childs.Add(child);
 
+            // Linked before the child is announced, so that traces a handler begins on it right
+            // away reach the ancestors too. Only OnNext is forwarded: the end of one child's stream
+            // must not end the stream of this node.
+            child.OnBeginDescendantTrace.Subscribe(_onBeginDescendantTrace.OnNext);
+
             // Observers are notified after the child is stored, so a handler can already find it
-            // in Childs.
-            observer?.OnNext(child);
-
-            return child;
-        }
-
-        public virtual EventTrace<TEvent> BeginTrace<TEvent>(TEvent eventObj) where TEvent : IEvent
-        {
-            return BeginTrace<TEvent>(eventObj, _eventBus);
-        }
-
-        public virtual EventTrace<TEvent> BeginTrace<TEvent>(TEvent eventObj, EventBusBase eventBus) where TEvent : IEvent
-        {
-            // An event without its own context inherits this trace's context. An existing context
-            // is left in place.
-            if (eventObj.Context == null)
-            {
-                eventObj.Context = _context;
-            }
-
-            var observer = this._onBeginTrace;
-
-            // Unlike the other BeginTrace, this child uses the event bus passed in, and no
-            // DefaultCategory is assigned here.
-            var child = new EventTrace<TEvent>(this.hierarchy + 1, eventObj, _context, eventBus);
-
-            if (childs == null)
-            {
-                childs = new List<ITrace>();
-            }
-            childs.Add(child);
-
-            observer?.OnNext(child);
-
-            return child;
+            // in Childs. The descendant stream goes first: an OnBeginTrace handler may begin
+            // traces on the child, and those should not be announced ahead of the child itself.
+            _onBeginDescendantTrace.OnNext(child);
+            _onBeginTrace?.OnNext(child);
         }
 
         /// <summary>
@@ -356,6 +372,23 @@
             }
         }
 
+        /// <summary>
+        /// Announces every trace begun below this one, at any depth, once each. OnBeginTrace covers
+        /// direct children only.
+        /// </summary>
+        /// <remarks>
+        /// Traces begun before the subscription are not replayed, but new traces begun under them
+        /// are announced. Handlers run synchronously on the thread that begins the trace, so they
+        /// may be called from several threads when branches of the tree work in parallel.
+        /// </remarks>
+        public IObservable<ITrace> OnBeginDescendantTrace
+        {
+            get
+            {
+                return _onBeginDescendantTrace;
+            }
+        }
+
         public string DefaultCategory
         {
             get
